Obstacles with the same timings always set off together from the position where they were placed, so a row of them moves in lockstep. Level designers need to set, per obstacle, a one-time wait before its first move and whether it begins at the far end of its path. Obstacles that set neither must behave as they do now, and later laps must keep their length.

Start always hands stateMoveA to sm.setStartState, so every obstacle opens with the outward move from the place where it stands. The public timing fields, moveATime, moveBTime and restTime, describe the lap itself; none of them says where in the lap an obstacle begins. Two obstacles with equal settings that become active together therefore stay in step. The only way to separate them is to give them different durations, which changes their rhythm and lets them drift against each other instead of holding a fixed offset.

I want two independent settings: startDelay, a wait in seconds, and startAtFarEnd, a flag. A single phase fraction of the lap looks tempting, but it would mean starting the player partway through a state. The calls here offer no way to do that, and feeding it one large time step would depend on how it handles several transitions at once, which I would have to check. A wait and a choice of end both fit what the state machine already does: pick a start state, and leave a state after a given time.

The wait becomes one extra state whose only event leads to the first move. Nothing leads back to it, since stateRestB still goes to stateMoveA, so it is passed through once and later laps are not lengthened. I build it only when the delay is above zero. With zero or a negative value the first move is the start state directly, and with the flag off that is stateMoveA, exactly as today. Both fields default to values that keep this path, so existing obstacles are unaffected.

Starting at the far end needs more than choosing stateMoveB. The obstacle has to be standing there before that move runs, otherwise it would sit at its placed position through the delay, or while it waits for init, and then jump. So Start also writes the position, but only after startX and startY are recorded, because those must keep meaning the placed end of the path. Only the axis chosen by leftRight is written, which keeps the other one free. A negative distance works too: the far end is then simply on the other side.

Take a vertical obstacle placed at Y 0 with distance 100, moveATime and restTime 0.5 and moveBTime left at 1. Today it begins in stateMoveA at Y 0, whatever its neighbours do. With startDelay 1.25 it holds Y 0 for about 1.25 seconds and then begins the same move, half of a 2.5 second lap behind a twin without the delay. With startAtFarEnd it stands at Y 100 once Start has run and opens with stateMoveB. A test should pin down both cases, the two combined, the leftRight variant, and that an obstacle with neither set still opens with stateMoveA from its placed position.

@@ -14,6 +14,11 @@
 	public float moveATime = 1.0f;
 	public float moveBTime = 1.0f;
 	public float restTime;
+	
+	// Seconds to wait before the very first move; later laps are not affected.
+	public float startDelay;
+	// Begin at start plus distance, with the move back, instead of at the placed position.
+	public bool startAtFarEnd;
 	
     public Interpolate.EaseType easeFunctionA;
     public Interpolate.EaseType easeFunctionB;
@@ -46,13 +51,37 @@
 		stateMoveB.addEvent(new XEventTimeElapsed(stateRestB, moveBTime));
 		stateRestB.addEvent(new XEventTimeElapsed(stateMoveA, restTime));
 		
-		sm.setStartState(stateMoveA);
+		XState firstMove = (startAtFarEnd ? stateMoveB : stateMoveA);
+		if(startDelay > 0.0f)
+		{
+			// No state leads back to this one, so the delay is passed through only once.
+			XState stateStartDelay = new XState(null);
+			stateStartDelay.addEvent(new XEventTimeElapsed(firstMove, startDelay));
+			sm.setStartState(stateStartDelay);
+		}
+		else
+		{
+			sm.setStartState(firstMove);
+		}
 		smPlayer = new XMachinePlayer(sm, this);
 		
 		// Both start coordinates are stored, but only the axis chosen by leftRight is written, so
 		// the other axis stays free.
 		startX = CSTransform.GetX(transform);
 		startY = CSTransform.GetY(transform);
+		
+		if(startAtFarEnd)
+		{
+			// Placed right away, so the obstacle does not jump there when its first move begins.
+			if(leftRight)
+			{
+				CSTransform.SetX(transform, startX + distance);
+			}
+			else
+			{
+				CSTransform.SetY(transform, startY + distance);
+			}
+		}
 		
 		if(UtilValnerel.waitsForInit(gameObject))
 		{
